When a sale is paid against a voucher amount and the grid total goes past it, the only signal today is that the totals turn red. The cashier is not told why, or by how much, and can easily keep adding items. The addition that takes the sale over the voucher amount should show a message stating the excess, for both products and services. It should appear once at that moment, not again for each later item while the total stays over. The sale must not be blocked, and totals, colours and voucher-free sales must behave as they do now.

Both methods that place lines in the grid finish the same way. They sum column 5 into Bs and column 19 into Ice, put the total in words into Literal, and compare the Bs value with ValesQR.ValorValeQR. If the total is greater and the voucher amount is not zero, Bs, Literal, label1 and label2 turn red; otherwise they go to WhiteSmoke. HabilitacionFacturacion and InsertaProductosAcumulados then run.

So the code already knows when a sale has outgrown its voucher, but it reports that only through a colour. Red doesn't say what is wrong, and it gives no figure. The cashier has to recall the voucher amount and do the subtraction. What is missing is a plain statement of the excess at the moment it first appears.

Take a voucher of 100 and a grid that already sums to 80. Adding a line of 40 today puts "120.00" in Bs, turns the four controls red and does nothing more. After the change the same addition still gives "120.00" in red, and then a warning says the sale exceeds the voucher by 20.00. If a line of 10 follows, the total reads "130.00", still red, with no second message.

To behave like that, the code must recognise the crossing and not just the state of being over. The final total alone can't tell the first item over the limit from the fifth. I therefore need the total as it stood before the line goes in, and I take it just ahead of the product or service lookup in each method. The warning fires only when the earlier total is within the voucher and the new one is not.

A boolean field on the form could remember that the warning was already given, but something would have to reset it whenever a line is deleted, a quantity is lowered or the voucher changes. Those actions probably live elsewhere in the form, and one missed reset would silence a warning that is due. Comparing two totals within a single call leaves nothing to reset. If the cashier brings the sale back under 100 and later passes it again, the message returns, which is what I want.

For the earlier total I sum column 5 again instead of reading Bs.Text. The label is display state; it may be blank before the first line, or lag behind if some other action touches the grid without refreshing it. The sum goes through the same "##,##0.00" format and the same TipoDouble conversion that the Bs comparison already uses, so both totals are rounded alike. Without that, a fraction of a cent could make the message and the colour disagree.

Agreement between the two matters enough that I want one place to decide whether a total is over the voucher. Today that condition is written out twice, once per method, and the warning would make further copies. I move it into SuperaValorVale and let the colouring and the warning both ask it. The comparison keeps its present form: strictly greater than the voucher, and the voucher different from zero.

Since the colouring has to use that shared test in both methods, I also bring the duplicated totals block into one method, RecalculaTotalesVenta. It does the same assignments in the same order: Bs, Ice, the words, then the colours. The product method still calls it only inside its found-product block, while the service method calls it in every case that gets that far, exactly where each block sits now.

The boundaries follow from the condition. With a voucher of 100, a total that lands on "100.00" is not greater, so the controls stay WhiteSmoke and no message appears; the next addition that raises it shows one. With a voucher of 0 the second half of the test fails for any total, so ordinary sales never see the dialog. When a product lookup finds nothing, no line is added, the two totals match, and the warning stays silent.

One case stays quiet on purpose. If the grid is already at 120 when a voucher of 100 comes into force, the next item does not cross anything, because the earlier total already counts as over. The controls are red by then, and a message blaming that item would be misleading. Warning about a voucher that is too small from the outset belongs to the step that sets the voucher, not to the adding of a line.

The position of the dialog needs care. MessageBox.Show is modal, yet timers and other window messages still get handled while it is open. Shown right after the colouring, it would leave the form waiting with HabilitacionFacturacion and InsertaProductosAcumulados still to run. I put it after both, so by the time the cashier reads it the line is in the grid and the closing calls are done. The method then simply returns, so the dialog reports the excess and refuses nothing.

Other screens use ArmaGrillaVenta too: the table-service and delivery forms both add products through it. The signature stays as it is, so those calls need no attention. If a voucher is active while such a screen loads several products, the dialog can interrupt the load, but only on the product that crosses the limit, unless the total drops back in between. I accept that over an option to suppress it, because the cashier ought to learn of the excess there as well.

The types stay within what the code already relies on. TipoDouble's result is already compared directly with ValesQR.ValorValeQR, so subtracting one from the other for the excess is sound, and I format the figure with the same two-decimal pattern as Bs. The wording keeps to the Spanish of the form, under the usual "Mensaje al Usuario" caption with a warning icon. The opening comment, which lists what both methods do at the end, has to mention the new step too.

A test should pin the sequence down with a voucher of 100. Going from 80 to 100 gives no message, going from 80 to 120 gives one reporting 20.00, and going on from 120 to 130 gives none. The same steps should hold when the crossing comes from a service line, and a voucher of 0 with a total of 120 should stay silent with WhiteSmoke controls. It is also worth checking that Bs, Ice and Literal hold the same text as before in each case, since their assignments now sit in one shared method.

@@ -7,8 +7,9 @@
  * the same checks but always appends a row built from the price, quantity and name it is given.
  * Both re-sum columns 5 and 19 into Bs and Ice, write the total in words, colour it against
  * ValesQR.ValorValeQR, and then call HabilitacionFacturacion and InsertaProductosAcumulados in
- * that order. The remaining methods scan column 1 of the grid for codes by first letter, by one
- * exact code, or against a DataTable.
+ * that order. Last, they show a warning with the excess when the line just added is the one that
+ * takes the total over the voucher amount. The remaining methods scan column 1 of the grid for
+ * codes by first letter, by one exact code, or against a DataTable.
  */
 using BusinessLogic;
 using CommonClass;
@@ -105,6 +106,10 @@
 
 
 
+            // Total before this product goes in, used at the end to tell whether it is the one
+            // that takes the sale over the voucher amount.
+            double totalAnterior = this.TotalGrillaVenta();
+
             dtTemp = this._MenuVentasControlador.ConsultaProductos(CodigoProducto);
 
 
@@ -622,30 +627,7 @@
 
 
 
-                // Totals are recomputed from every grid row, not adjusted by the change, so they
-                // stay right after appends and merges alike. The amount in words comes from the Bs
-                // text after QuitarComas, and is uppercased into Literal.
-                Bs.Text = this.SumaColumna(this.grid1, 5).ToString("##,##0.00");
-                this.Ice.Text = this.SumaColumna(this.grid1, 19).ToString("##,##0.00");
-                this._Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
-                this.Literal.Text = this._Literalbs.ToUpper();
-
-                // Turns the totals red when they exceed the voucher amount. Example: voucher 100
-                // and total 120.00 give red. A voucher of 0 always gives WhiteSmoke.
-                if (TipoDouble(Bs.Text) > ValesQR.ValorValeQR && ValesQR.ValorValeQR != 0)
-                {
-                    this.Bs.ForeColor = Color.Red;
-                    this.Literal.ForeColor = Color.Red;
-                    this.label1.ForeColor = Color.Red;
-                    this.label2.ForeColor = Color.Red;
-                }
-                else
-                {
-                    this.Bs.ForeColor = Color.WhiteSmoke;
-                    this.Literal.ForeColor = Color.WhiteSmoke;
-                    this.label1.ForeColor = Color.WhiteSmoke;
-                    this.label2.ForeColor = Color.WhiteSmoke;
-                }
+                this.RecalculaTotalesVenta();
 
             }
 
@@ -653,6 +635,9 @@
             // nothing.
             this.HabilitacionFacturacion();
             this.InsertaProductosAcumulados();
+
+            // Shown last, so the sale is already up to date while the message is open.
+            this.AvisaValeSuperado(totalAnterior);
 
 
 
@@ -726,6 +711,9 @@
 
 
 
+            // Total before this service goes in, for the voucher warning at the end.
+            double totalAnterior = this.TotalGrillaVenta();
+
             dtTemp = this._MenuVentasControlador.ConsultaProductoServicios(CodigoProducto, Principal.WL_FACTSERVS);
 
 
@@ -846,32 +834,65 @@
             }
 
 
-            // Recomputes Bs, Ice, the amount in words and the voucher colouring from all rows, as
-            // ArmaGrillaVenta does.
+            this.RecalculaTotalesVenta();
+
+            this.HabilitacionFacturacion();
+            this.InsertaProductosAcumulados();
+
+            this.AvisaValeSuperado(totalAnterior);
+
+
+        }
+        /// <summary>
+        /// Recomputes Bs, Ice, the amount in words and the voucher colouring. The totals come from
+        /// every grid row, not from the last change, so they stay right after appends and merges
+        /// alike. The amount in words comes from the Bs text after QuitarComas.
+        /// </summary>
+        private void RecalculaTotalesVenta()
+        {
             Bs.Text = this.SumaColumna(this.grid1, 5).ToString("##,##0.00");
             this.Ice.Text = this.SumaColumna(this.grid1, 19).ToString("##,##0.00");
             this._Literalbs = Numalet.ToCardinal(QuitarComas(Bs.Text));
             this.Literal.Text = this._Literalbs.ToUpper();
 
-            if (TipoDouble(Bs.Text) > ValesQR.ValorValeQR && ValesQR.ValorValeQR != 0)
-            {
-                this.Bs.ForeColor = Color.Red;
-                this.Literal.ForeColor = Color.Red;
-                this.label1.ForeColor = Color.Red;
-                this.label2.ForeColor = Color.Red;
-            }
-            else
-            {
-                this.Bs.ForeColor = Color.WhiteSmoke;
-                this.Literal.ForeColor = Color.WhiteSmoke;
-                this.label1.ForeColor = Color.WhiteSmoke;
-                this.label2.ForeColor = Color.WhiteSmoke;
-            }
-
-            this.HabilitacionFacturacion();
-            this.InsertaProductosAcumulados();
-
-
+            Color colorTotales = this.SuperaValorVale(TipoDouble(Bs.Text)) ? Color.Red : Color.WhiteSmoke;
+
+            this.Bs.ForeColor = colorTotales;
+            this.Literal.ForeColor = colorTotales;
+            this.label1.ForeColor = colorTotales;
+            this.label2.ForeColor = colorTotales;
+        }
+        /// <summary>
+        /// Sum of column 5 rounded to two decimals, as Bs shows it.
+        /// </summary>
+        private double TotalGrillaVenta()
+        {
+            return TipoDouble(this.SumaColumna(this.grid1, 5).ToString("##,##0.00"));
+        }
+        /// <summary>
+        /// True when the total is above the voucher amount. Example: voucher 100 and total 120.00
+        /// give true. A voucher of 0 always gives false.
+        /// </summary>
+        private bool SuperaValorVale(double Total)
+        {
+            return Total > ValesQR.ValorValeQR && ValesQR.ValorValeQR != 0;
+        }
+        /// <summary>
+        /// Warns with the excess when the total has just gone over the voucher amount. It stays
+        /// silent if TotalAnterior was already over, so later lines do not repeat the message.
+        /// </summary>
+        private void AvisaValeSuperado(double TotalAnterior)
+        {
+            double totalActual = this.TotalGrillaVenta();
+
+            if (this.SuperaValorVale(TotalAnterior) || this.SuperaValorVale(totalActual) == false)
+            {
+                return;
+            }
+
+            double exceso = totalActual - ValesQR.ValorValeQR;
+
+            MessageBox.Show("El total de la venta supera el valor del Vale en " + exceso.ToString("##,##0.00") + ", por favor revise", "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         /// <summary>
         /// Returns true as soon as any row's column 1 text starts with "S" in either case. It scans
